A limit alarm can report its HighHigh, High, Low and LowLow limits, but has nowhere to hold the deadband that goes with each one. A client that sees an active alarm next to a value already back inside the limit has nothing in the event to explain it. Let server code give each limit an optional deadband, exposed under the OPC UA names HighHighDeadband, HighDeadband, LowDeadband and LowLowDeadband, carried over from a template and reported to clients that subscribe to it. A deadband whose limit is undefined must not be reported. Alarms without deadbands must report exactly what they do today.

The class describes an alarm on a value with up to four optional limits. Each limit is a nullable double, a template hands its defined limits to a new instance, and UpdateEvent writes each defined limit into the event when a client has subscribed to that field. That is the whole of what this level of the model can say about the thresholds, and it leaves out one number that matters as much as the limit itself: how far the value has to come back before the alarm clears.

The gap shows as soon as a process value hovers around a threshold. A server that avoids chatter keeps the alarm active until the value has moved back past the limit by some margin. With a high limit of 80 and a margin of 2, a reading of 79 belongs to an alarm that is still active. The event carries 80 for the limit and nothing that accounts for the alarm still being there, so an operator display looks wrong although the server is behaving as configured.

The cause is simply that there is no property for the margin. The public properties stop at LowLowLimit, and the private handle class has slots for the limits only. Server code that knows the margin has no typed place on this model to put it, and so nothing that UpdateEvent could pick up.

I want one deadband per limit and not a single shared one. The limits are already independent, each with its own null state and its own handle, and a margin that suits a High limit need not suit LowLow. Four values also map onto four separately named event fields, which is how the limits are already presented. HighHighDeadband, HighDeadband, LowDeadband and LowLowDeadband are the names that the OPC UA alarm model uses for these optional members, so clients can select them by the names they expect.

The type is the same nullable double that the limits use, with null meaning not defined. That keeps zero available as a real value: a server that sets HighDeadband to 0 states that the alarm clears right at the limit, which is different from saying nothing. A plain double defaulting to zero would erase that difference and would also make every existing alarm start to report a zero for each limit it defines.

The main design question is what to do with a deadband whose limit is null. A margin around nothing tells a client nothing, and a client that tries to compute a clearing point from it is left with half a sum. So I put the deadband handling inside the null check of its limit. With LowLimit null and LowDeadband 1.5, the method creates no handle for either and sets no value for either. The property still holds 1.5, and if the limit is defined later, the next event reports both.

I considered rejecting such a combination in the setter instead. That would force an order on callers, limit first and deadband second, and would break the moment someone clears a limit to null while its deadband is still set. Deciding at reporting time avoids both problems and keeps the properties as simple as the limit properties beside them. For the same reason I do not police the sign of a deadband: the limit properties accept any double, and the meaning of the number is spelled out in the property documentation.

Within each block the steps match those of the limits: create the handle the first time it is needed, check the subscription, set the unwrapped double. Unwrapping is safe because the value has just been compared with null. I could fold all of this into one helper that takes a field name and a slot, but that would mean reworking the limit code at the same time, and the explicit blocks are how this method is written. Keeping to that form leaves the statements that report the limits untouched.

Take HighLimit at 80 with the other limits null. Today the method creates one limit handle and sets 80.0 if that field is subscribed. Without a deadband, the new code does exactly the same, because the HighDeadband check fails and nothing else happens. With HighDeadband at 2, a second handle is created under the name HighDeadband and 2.0 is set if a client has subscribed to that field. A client subscribed only to HighLimit still receives just 80.0 from this part of the method.

The template constructor has to follow, or an alarm built from a configured template would lose its margins while keeping its limits. I copy each defined deadband independently of whether its limit is defined. A template may well carry the margins while the limits are filled in per instance, and dropping the margin at copy time would lose a setting that becomes meaningful a moment later. Only the reporting step ties the two together.

The handle slots go into the existing private handle class, next to the limits, so they start at zero and follow the same lazy creation. No second cache is needed. The handles of the pairs come into being in the order HighHigh, High, Low, LowLow, with each limit ahead of its deadband, so the remark about creation order has to say so. The worked example with HighLimit at 80 also needs a qualifier, since it claims that only one handle is created, and the descriptions of the handle cache and of the class as a whole should mention deadbands.

Placing this on the shared base matters. ExclusiveLimitAlarmModel and NonExclusiveLimitAlarmModel both derive from this class and call base.UpdateEvent, so both report deadbands without any work of their own. Putting the properties on each derived class would duplicate them and leave a plain LimitAlarmModel without them. The additions are purely additive for code that sets only limits today.

Two limits of the work should be clear. The model reports the deadband but does not apply it; deciding when an alarm becomes active or clears stays with the server code that raises it, probably the same code that sets the limits. The new properties also carry the same instance declaration attribute as the limits, and it still has to be checked that the address space the server loads includes these optional members on the alarm type, so that clients can browse to them as well as select them.

Tests should pin down the pairing first: limit and deadband both set yields both values, limit alone yields only the limit, and deadband alone yields neither a value nor a handle. A deadband of zero should be reported as 0.0 and not treated as missing. A further case should subscribe to the deadband but not the limit, and expect only the deadband to be set, since each field has its own subscription check. Finally, an instance built from a template with LowLowDeadband at 0.5 and no LowLowLimit should hold 0.5, and should report it once its own LowLowLimit is defined.

@@ -1,10 +1,12 @@
 /*
  * Holds up to four optional limits (HighHigh, High, Low, LowLow) for an alarm type with node 2955
- * in the standard OPC UA namespace, built on AlarmConditionModel. Each limit is a nullable double,
- * and null means the limit is not defined. The template constructor copies only defined limits,
- * and UpdateEvent skips undefined ones entirely, neither creating a handle nor setting a value.
+ * in the standard OPC UA namespace, built on AlarmConditionModel, and one optional deadband for
+ * each limit. Limits and deadbands are nullable doubles, and null means not defined. The template
+ * constructor copies only defined values, and UpdateEvent skips undefined ones entirely, neither
+ * creating a handle nor setting a value. A deadband is also skipped while its limit is undefined.
  * Base fields are always written first. Each defined limit follows in the order HighHigh, High,
- * Low, LowLow, with a cached handle, and is set only when subscribed.
+ * Low, LowLow, directly followed by its deadband. Every field has a cached handle and is set only
+ * when subscribed. The deadbands are only reported here, not applied to any value.
  */
 namespace NormeTra.UaServer
 {
@@ -24,8 +26,8 @@
     public class LimitAlarmModel : AlarmConditionModel
     {
         /// <summary>
-        /// Handle cache for the four limits; it is separate from the private cache that
-        /// AlarmConditionModel keeps for its own fields.
+        /// Handle cache for the four limits and their deadbands; it is separate from the private
+        /// cache that AlarmConditionModel keeps for its own fields.
         /// </summary>
         private FieldHandle m_FieldHandles;
         #region Constructors
@@ -72,6 +74,28 @@
                 {
                     LowLowLimit = template.LowLowLimit;
                 }
+
+                // Deadbands are copied even when the matching limit is null, because the limit may
+                // still be defined on the new instance.
+                if (template.HighHighDeadband != null)
+                {
+                    HighHighDeadband = template.HighHighDeadband;
+                }
+
+                if (template.HighDeadband != null)
+                {
+                    HighDeadband = template.HighDeadband;
+                }
+
+                if (template.LowDeadband != null)
+                {
+                    LowDeadband = template.LowDeadband;
+                }
+
+                if (template.LowLowDeadband != null)
+                {
+                    LowLowDeadband = template.LowLowDeadband;
+                }
             }
         }
         #endregion
@@ -104,6 +128,38 @@
         [UaInstanceDeclarationAttribute(
             NamespaceUri = "http://opcfoundation.org/UA/")]
         public Double? LowLowLimit { get; set; }
+
+        /// <summary>
+        /// The deadband of the high high limit. The alarm clears once the value has fallen below
+        /// HighHighLimit by this amount. Reported only when HighHighLimit is defined.
+        /// </summary>
+        [UaInstanceDeclarationAttribute(
+            NamespaceUri = "http://opcfoundation.org/UA/")]
+        public Double? HighHighDeadband { get; set; }
+
+        /// <summary>
+        /// The deadband of the high limit. The alarm clears once the value has fallen below
+        /// HighLimit by this amount. Reported only when HighLimit is defined.
+        /// </summary>
+        [UaInstanceDeclarationAttribute(
+            NamespaceUri = "http://opcfoundation.org/UA/")]
+        public Double? HighDeadband { get; set; }
+
+        /// <summary>
+        /// The deadband of the low limit. The alarm clears once the value has risen above
+        /// LowLimit by this amount. Reported only when LowLimit is defined.
+        /// </summary>
+        [UaInstanceDeclarationAttribute(
+            NamespaceUri = "http://opcfoundation.org/UA/")]
+        public Double? LowDeadband { get; set; }
+
+        /// <summary>
+        /// The deadband of the low low limit. The alarm clears once the value has risen above
+        /// LowLowLimit by this amount. Reported only when LowLowLimit is defined.
+        /// </summary>
+        [UaInstanceDeclarationAttribute(
+            NamespaceUri = "http://opcfoundation.org/UA/")]
+        public Double? LowLowDeadband { get; set; }
         #endregion
         
         #region Public Methods
@@ -122,8 +178,9 @@
             }
 
             #region HighHighLimit
-            // Example: with HighLimit = 80 and the other three null, only the HighLimit handle is
-            // created and only 80.0 is set; this method sets no value for the other three limits.
+            // Example: with HighLimit = 80, no HighDeadband and the other three limits null, only
+            // the HighLimit handle is created and only 80.0 is set; this method sets no value for
+            // the other three limits. With HighDeadband = 2, 2.0 is set for that field as well.
             if (HighHighLimit != null)
             {
                 // The handle is created lazily inside the null check, so a limit that was null on
@@ -138,6 +195,21 @@
                     // Reading Value cannot throw here because the enclosing check has already
                     // ruled out null.
                     e.Set(m_FieldHandles.HighHighLimit, HighHighLimit.Value);
+                }
+
+                // A deadband means nothing without its limit, so it is handled inside the null
+                // check of the limit.
+                if (HighHighDeadband != null)
+                {
+                    if (m_FieldHandles.HighHighDeadband == 0)
+                    {
+                        m_FieldHandles.HighHighDeadband = e.Manager.CreateFieldHandle("HighHighDeadband");
+                    }
+
+                    if (e.Manager.IsSubscribed(m_FieldHandles.HighHighDeadband))
+                    {
+                        e.Set(m_FieldHandles.HighHighDeadband, HighHighDeadband.Value);
+                    }
                 }
             }
             #endregion
@@ -155,6 +227,19 @@
                 {
                     e.Set(m_FieldHandles.HighLimit, HighLimit.Value);
                 }
+
+                if (HighDeadband != null)
+                {
+                    if (m_FieldHandles.HighDeadband == 0)
+                    {
+                        m_FieldHandles.HighDeadband = e.Manager.CreateFieldHandle("HighDeadband");
+                    }
+
+                    if (e.Manager.IsSubscribed(m_FieldHandles.HighDeadband))
+                    {
+                        e.Set(m_FieldHandles.HighDeadband, HighDeadband.Value);
+                    }
+                }
             }
             #endregion
             #region LowLimit
@@ -170,11 +255,24 @@
                 {
                     e.Set(m_FieldHandles.LowLimit, LowLimit.Value);
                 }
+
+                if (LowDeadband != null)
+                {
+                    if (m_FieldHandles.LowDeadband == 0)
+                    {
+                        m_FieldHandles.LowDeadband = e.Manager.CreateFieldHandle("LowDeadband");
+                    }
+
+                    if (e.Manager.IsSubscribed(m_FieldHandles.LowDeadband))
+                    {
+                        e.Set(m_FieldHandles.LowDeadband, LowDeadband.Value);
+                    }
+                }
             }
             #endregion
             #region LowLowLimit
             // Last of the four; the order HighHigh, High, Low, LowLow is the order in which
-            // handles are first created.
+            // handles are first created, each limit ahead of its deadband.
             if (LowLowLimit != null)
             {
                 if (m_FieldHandles.LowLowLimit == 0)
@@ -188,14 +286,27 @@
                     // wrapper.
                     e.Set(m_FieldHandles.LowLowLimit, LowLowLimit.Value);
                 }
+
+                if (LowLowDeadband != null)
+                {
+                    if (m_FieldHandles.LowLowDeadband == 0)
+                    {
+                        m_FieldHandles.LowLowDeadband = e.Manager.CreateFieldHandle("LowLowDeadband");
+                    }
+
+                    if (e.Manager.IsSubscribed(m_FieldHandles.LowLowDeadband))
+                    {
+                        e.Set(m_FieldHandles.LowLowDeadband, LowLowDeadband.Value);
+                    }
+                }
             }
             #endregion
         }
         #endregion
 
         /// <summary>
-        /// Four handle slots; any limit that has been null on every call so far still has zero
-        /// here.
+        /// Handle slots for the four limits and their deadbands; any limit that has been null on
+        /// every call so far still has zero here, and so does its deadband.
         /// </summary>
         private class FieldHandle
         {
@@ -208,6 +319,10 @@
             public int HighLimit;
             public int LowLimit;
             public int LowLowLimit;
+            public int HighHighDeadband;
+            public int HighDeadband;
+            public int LowDeadband;
+            public int LowLowDeadband;
         }
     }
     #endregion
